The rule action for a software, territory or group target picks the wrong technicians. The schedule lookup accepts any schedule row of the right target type when the action's target ID appears in any of the four ID columns. It does not check only the column that belongs to that type. A territory action for territory 3 can therefore match a territory row for another territory that happens to carry software 3, and hand the job to that row's technician. Only rows whose ID for the action's own target type equals the target ID should count.

GetTechnicianFromSchedule runs a single query against eSchedule joined to eTechLastAssigned. It keeps rows whose BegTime/EndTime window covers the given time and whose TargetType equals the mapped schedule type. It then checks the target with `{2} IN ([SoftwareID], [TerritoryID], [TerritoryGroupID], [SoftwareGroupID])` and orders by last assignment, oldest first. The first row wins, and its UserID becomes the technician.

The IN clause is where it goes wrong. The TargetType filter limits the row to the right kind of schedule entry. The ID comparison then ignores that kind and accepts a hit in any of the four columns. The action's TargetId is only meaningful in one column: a territory ID belongs in TerritoryID, a software ID in SoftwareID, and so on. The four columns draw on separate ID spaces, so a number that is a valid territory ID can easily also be a valid software or group ID. Any schedule row of the right type that references that number through an unrelated column becomes a false match.

A concrete case shows it. The action is Territory with TargetID 3. Row A is a Territory row for user 9, with TerritoryID 5 and SoftwareID 3, and user 9 has a null LastAssigned. Row B is a Territory row for user 7, with TerritoryID 3, and user 7 was last assigned yesterday. Today both rows pass the filter. Row A sorts first because a null LastAssigned becomes 1753-01-01, so the action returns 9, a technician who does not cover territory 3 at all. After the fix only row B qualifies and the result is 7. If row B did not exist, today's code would still return 9, and the fixed code returns 0, the "nobody qualifies" value.

The fix compares TargetId against exactly one column, chosen from TargetType. The mapping sits next to the existing ScheduleRuleActionTargetTypeToScheduleTargetType: Software maps to [SoftwareID], SoftwareGroup to [SoftwareGroupID], Territory to [TerritoryID] and TerritoryGroup to [TerritoryGroupID]. A second private switch with the same shape keeps the type knowledge in one part of the class. Technician and unknown values throw ArgumentException, as the schedule type mapping does. GetTechnician returns TargetId for Technician and throws InvalidOperationException for unnamed values before either mapping runs, so that branch stays unreachable in practice.

The column name has to go into the SQL text itself, because ReadBase probably turns the numbered placeholders into parameter values, and a column cannot be a parameter. I build the condition by concatenating the mapped name between two verbatim string pieces. The name comes only from a fixed switch over enum members, so the text can take only those four values. The placeholders {0}, {1} and {2} keep their positions and arguments, so ReadBase receives the same three values in the same order as before.

I considered keeping the IN clause and adding a CASE on TargetType inside the SQL. That would repeat in SQL the mapping the class already does in C#, and it would leave the query checking all four columns for no reason. I also considered matching on the TargetType filter alone and dropping the ID check, but that would ignore which software or territory the action names. A plain equality on the right column is the smallest form that states the intended rule, and it lets the database use a per-column index if one exists.

The rest of the query keeps its current meaning. The inner join still drops users without an eTechLastAssigned row. The ISNULL ordering still puts technicians who were never assigned first, the time window is unchanged, and the method still returns 0 when FirstOrDefault yields null. The comment above the query says the ID may appear in "any of the four ID columns", and that becomes false, so I reword it, and the class header, to say the comparison uses the column of the target type. The summary on the schedule type mapping mentions only itself, so I widen it to cover both mappings.

For the known callers nothing changes in signature or in the type of result. ScheduleRule builds its actions through the same constructor. The Technician test takes the early return and never touches the query. The Territory test expects 7 for a territory target of 3 within the window and 0 two hours later. That holds as long as its fixture row stores 3 in TerritoryID, which is probably how it is set up, though I still have to check it. If the fixture relied on 3 appearing in some other column, it was passing because of the bug.

A test should pin down the false-match case directly. It needs two schedule rows of the same target type covering the same time. The older-assigned technician's row carries the target ID in an unrelated column, and the other row carries it in the correct column. The assertion is that the action returns the second technician. One such case per target type is worthwhile, because each uses a different column. The group variants are the easiest to get wrong, since SoftwareGroupID and TerritoryGroupID come last in the old IN list in an order that does not follow the enum.

A second test should cover a row that matches only through a foreign column, with no correct-column match at all. It should expect 0, confirming that the fallback value still reaches callers when no one qualifies.

@@ -1,8 +1,9 @@
 /*
  * Turns one rule action into a technician user ID. A Technician action returns its stored ID
  * directly. Software, territory and group actions query the schedule for the least recently
- * assigned technician covering that target at the given time. When no one qualifies, the result is
- * 0.
+ * assigned technician covering that target at the given time. A schedule row covers the target
+ * only when the ID column belonging to the action's target type holds the target ID; IDs in the
+ * other columns are ignored. When no one qualifies, the result is 0.
  */
 using System;
 using System.Linq;
@@ -54,9 +55,13 @@
         private async Task<int> GetTechnicianFromSchedule(Access access, DateTime dateTime)
         {
             // Keeps schedule rows that cover dateTime and have the mapped target type, where
-            // TargetId appears in any of the four ID columns. The inner join drops users with no
-            // eTechLastAssigned row. A null LastAssigned is treated as 1753-01-01, the lowest SQL
-            // Server DATETIME value, so technicians never assigned sort first. The first row wins.
+            // TargetId equals the ID column that belongs to that target type. IDs of the other
+            // kinds live in separate columns with their own numbering, so a match there says
+            // nothing about this target. The inner join drops users with no eTechLastAssigned row.
+            // A null LastAssigned is treated as 1753-01-01, the lowest SQL Server DATETIME value,
+            // so technicians never assigned sort first. The first row wins.
+            // The column name comes from a fixed mapping of enum members, never from input.
+            string targetColumn = ScheduleRuleActionTargetTypeToScheduleColumn(TargetType);
             eSchedule schedule = (await access.ReadBase<eSchedule>(
                 @"SELECT [eSchedule].*
                   FROM [eSchedule]
@@ -64,7 +69,7 @@
                     ON [eSchedule].[UserID] = [eTechLastAssigned].[UserID]
                   WHERE [BegTime] <= {0} AND {0} < [EndTime] 
                     AND [TargetType] = {1}
-                    AND {2} IN ([SoftwareID], [TerritoryID], [TerritoryGroupID], [SoftwareGroupID])
+                    AND " + targetColumn + @" = {2}
                   ORDER BY ISNULL([eTechLastAssigned].[LastAssigned], CAST('1753-1-1' AS DATETIME)) ASC",
                 dateTime,
                 ScheduleRuleActionTargetTypeToScheduleTargetType(TargetType),
@@ -76,7 +81,7 @@
 
         /// <summary>
         /// Technician has no schedule equivalent and throws here, but GetTechnician returns before
-        /// calling this for that type.
+        /// calling this for that type. The same holds for the schedule column mapping below.
         /// </summary>
         private ScheduleTargetType ScheduleRuleActionTargetTypeToScheduleTargetType(ScheduleRuleActionTargetType type)
         {
@@ -94,5 +99,27 @@
                     throw new ArgumentException(string.Format("Given type `{0}' is not convertible to a schedule target type.", type), "type");
             }
         }
+
+        /// <summary>
+        /// Names the eSchedule column that holds the ID for the given target type, so TargetId is
+        /// compared only against the column of its own kind. Technician has no schedule column and
+        /// throws here, but GetTechnician returns before calling this for that type.
+        /// </summary>
+        private string ScheduleRuleActionTargetTypeToScheduleColumn(ScheduleRuleActionTargetType type)
+        {
+            switch (type)
+            {
+                case ScheduleRuleActionTargetType.Software:
+                    return "[SoftwareID]";
+                case ScheduleRuleActionTargetType.SoftwareGroup:
+                    return "[SoftwareGroupID]";
+                case ScheduleRuleActionTargetType.Territory:
+                    return "[TerritoryID]";
+                case ScheduleRuleActionTargetType.TerritoryGroup:
+                    return "[TerritoryGroupID]";
+                default:
+                    throw new ArgumentException(string.Format("Given type `{0}' has no schedule ID column.", type), "type");
+            }
+        }
     }
 }
